A layer's visible scale range comes only from its rendition, so an application cannot make one layer appear at fewer scales, for instance to declutter a small screen. Let an application narrow the range per layer, at either end or both, and read back or clear what it chose. The in-range answer should respect both the rendition and the application's choice, which must never widen what the rendition allows. Tell interested code when the choice changes so it can redraw, and reject limits that make no sense. Layers where nothing is set must answer as they do today.

InScaleRange takes its two bounds straight from the rendition: max is Renderer.MaxScale and min is Renderer.MinScale, and everything after that compares the scale with those two numbers. The Renderer property is abstract and has only a getter, so an application holding a layer has no way through this class to influence the answer. Whatever range the rendition carries is the range the layer has.

That is awkward for a mobile map. The person who authored the rendition chose a range for one purpose, while the application showing it may want parcels or labels to appear only when the user is closer in. Today the application has to keep its own table of scales beside the layers and consult it separately, and any code that simply asks the layer gets an answer that ignores that table.

The natural home for the extra limits is the layer itself, since it already answers the question. I want two numbers with the same meaning as the rendition's: a minimum, which is the zoomed-out end and the larger scale number, and a maximum, which is the zoomed-in end and the smaller number. Zero means no limit at that end, as it already does in the present comparisons. Reusing the convention means nobody has to learn a second one.

I considered letting the application write to the rendition's own scales instead. I do not know from here whether those can be set, and even if they can, it would be the wrong place: the authored range would be lost, and clearing the application's choice would then need a remembered copy. Keeping the limits apart leaves the rendition untouched, and going back to its range is just a matter of setting both limits to zero.

The other question is whether the layer's limits replace the rendition's or combine with them. I prefer combining, so a scale must pass both. A rendition's range probably reflects what its data is fit for, and a host that can only narrow it cannot make a layer claim to be visible where the author excluded it. It also means that a layer without limits of its own naturally falls through to the rendition's answer.

To do that without writing the comparisons twice, I turn them into a small static helper, IsWithinLimits, which takes the scale, a minimum and a maximum. InScaleRange calls it first with the layer's limits and then with Renderer.MinScale and Renderer.MaxScale. The conditions themselves stay as they are: both zero passes, a scale below max fails, and a scale above min fails unless min is zero.

Take a rendition with a MinScale of 50000 and a MaxScale of 1000, and ask about 30000. At present that is not below 1000 and not above 50000, so the answer is true, and the application cannot change it. With a layer minimum of 20000 and no maximum, the first helper call sees 30000 above 20000 and returns false, so InScaleRange returns false. At 10000 both calls pass and the layer is in range, as it should be.

The other direction matters just as much. With the same rendition and a layer minimum of 100000, a scale of 60000 passes the layer's own check, but the second call finds it above 50000 and returns false, which is what the present code answers too. If the two ranges do not overlap at all, say a layer minimum of 500 against that rendition, no scale satisfies both. That is a legitimate if odd request, and I would rather let it hide the layer than guess at a correction, because the rendition may differ later.

With both limits at their default of zero, the first call always returns true, so the rendition is consulted exactly as now. That includes a layer whose Renderer is null, which the property's documentation allows: reading its scales throws today and still throws when no limit excludes the scale first. Giving such layers a defined range is a separate decision and I leave it alone. A scale of 0 also remains in range whatever the limits are, and I write that into the summary because callers setting limits may wonder.

The two limits are set together through SetDisplayScaleLimits rather than through two property setters. With separate setters, moving from one valid pair to another could pass through a pair in the wrong order, so the setter would either reject a sensible sequence or accept nonsense for a moment. It would also notify listeners twice. The properties MinDisplayScale and MaxDisplayScale are therefore read-only views of the chosen values.

Validation belongs at that single entry point. A negative, NaN or infinite limit raises ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN, which would otherwise slip through every check in the helper. A non-zero minimum below the maximum raises ArgumentException, since no scale could satisfy it. The order check is skipped when the minimum is zero, because a maximum alone is perfectly valid. All checks run before either field is assigned, so a rejected call leaves the earlier limits in force.

A map already on the screen will not know that the answer has changed, so the layer needs to say so. DataChanged would be misleading, as no data has changed. I add DisplayScaleLimitsChanged in the same add and remove style as Closing, raised by a protected method shaped like OnClosing. It fires after both fields hold the new values, so a handler that asks InScaleRange gets the new answer, and it stays silent when the same pair is set again, which spares a needless redraw. I do not assume that any existing map control listens to it, so a host probably has to subscribe and refresh its own map.

Compatibility looks straightforward. InScaleRange keeps its signature, and the additions are ordinary non-abstract members, so MobileCacheLayer, which derives from Layer, has nothing to implement. I leave the ILayer interface as it is, because any other implementer would break if it grew. Whether all drawing code asks InScaleRange rather than reading the rendition's scales directly still has to be checked; code that does the latter will not see the limits. The fields are also plain and unsynchronised, so a host that draws on another thread should set them before drawing starts.

Tests can use a small concrete layer with a rendition ranging from 50000 down to 1000. They should pin the answers without limits, including both exact bounds, which count as in range, then 30000 and 10000 under a minimum of 20000, and 60000 under a minimum of 100000. Beyond that, clearing with two zeros should restore the rendition's answer, each invalid argument should throw and leave the old limits readable, and the event should fire once per real change and not at all for a repeated pair.

@@ -31,6 +31,16 @@
       remove { dataChanged -= value; }
     }
 
+    event EventHandler displayScaleLimitsChanged;
+    /// <summary>
+    /// Occurs after the display scale limits of this layer have changed.
+    /// </summary>
+    public event EventHandler DisplayScaleLimitsChanged
+    {
+      add { displayScaleLimitsChanged += value; }
+      remove { displayScaleLimitsChanged -= value; }
+    }
+
     event EventHandler closing;
     /// <summary>
     /// Occurs before the layer closes.
@@ -45,6 +55,8 @@
     /// Gets the rendition of the layer.
     /// </summary>
     /// <value>This layer's rendition as a <see cref="ESRI.ArcGIS.Mobile.Renderer"/>, or null if the layer has no rendition.</value>
+    /// <remarks>The scale range of the rendition can be narrowed for this layer with 
+    /// <see cref="SetDisplayScaleLimits"/>.</remarks>
     public abstract Renderer Renderer { get; }
 
     #region ILayer Members
@@ -91,7 +103,8 @@
     }
 
     /// <summary>
-    /// Determines if the specified scale is within the scale range of the rendition of this layer.
+    /// Determines if the specified scale is within both the scale range of the rendition of this layer
+    /// and the display scale limits of this layer. A scale of 0 is always in range.
     /// </summary>
     /// <param name="scale"></param>
     /// <returns>true if the specified scale is in the range, false otherwise.</returns>
@@ -103,20 +116,25 @@
         return true;
       }
 
-      double max = Renderer.MaxScale;
-      double min = Renderer.MinScale;
+      // The limits of the layer only narrow the range of the rendition, so both must allow the scale.
+      return IsWithinLimits(scale, minDisplayScale, maxDisplayScale)
+        && IsWithinLimits(scale, Renderer.MinScale, Renderer.MaxScale);
+    }
+
+    static bool IsWithinLimits(double scale, double min, double max)
+    {
       if (min == 0 && max == 0)
-      { // layer with no scale constraints
+      { // no scale constraints
         return true;
       }
 
-      // MaxScale is the largest-scale limit, so a smaller scale number is more zoomed in than
-      // allowed. A MinScale of 0 means no zoomed-out limit.
+      // max is the largest-scale limit, so a smaller scale number is more zoomed in than allowed.
       if (scale < max)
       {
         return false;
       }
 
+      // A min of 0 means no zoomed-out limit.
       if (scale > min && min != 0)
       {
         return false;
@@ -152,6 +170,62 @@
 
     #endregion
 
+    #region Display scale limits
+
+    double minDisplayScale;
+    /// <summary>
+    /// Gets the zoomed-out display scale limit of this layer, or 0 if there is none.
+    /// </summary>
+    public double MinDisplayScale
+    {
+      get { return minDisplayScale; }
+    }
+
+    double maxDisplayScale;
+    /// <summary>
+    /// Gets the zoomed-in display scale limit of this layer, or 0 if there is none.
+    /// </summary>
+    public double MaxDisplayScale
+    {
+      get { return maxDisplayScale; }
+    }
+
+    /// <summary>
+    /// Narrows the range of scales at which this layer is in range.
+    /// </summary>
+    /// <remarks>The limits never widen the scale range of the rendition. Pass 0 for both to clear them.</remarks>
+    /// <param name="minScale">The zoomed-out limit (the larger scale number), or 0 for no limit.</param>
+    /// <param name="maxScale">The zoomed-in limit (the smaller scale number), or 0 for no limit.</param>
+    public void SetDisplayScaleLimits(double minScale, double maxScale)
+    {
+      CheckDisplayScale(minScale, "minScale");
+      CheckDisplayScale(maxScale, "maxScale");
+      if (minScale != 0 && minScale < maxScale)
+      {
+        throw new ArgumentException("minScale must not be less than maxScale.", "minScale");
+      }
+
+      if (minScale == minDisplayScale && maxScale == maxDisplayScale)
+      {
+        return;
+      }
+
+      minDisplayScale = minScale;
+      maxDisplayScale = maxScale;
+      OnDisplayScaleLimitsChanged();
+    }
+
+    static void CheckDisplayScale(double value, string paramName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value >= 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns the description of the layer.
     /// </summary>
@@ -192,6 +266,17 @@
       if (closing != null)
       {
         closing(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Fires the <see cref="DisplayScaleLimitsChanged"/> event.
+    /// </summary>
+    protected void OnDisplayScaleLimitsChanged()
+    {
+      if (displayScaleLimitsChanged != null)
+      {
+        displayScaleLimitsChanged(this, EventArgs.Empty);
       }
     }
 
